Convert in SeeTempKeypadNameConverter mixes three naming rules in one nested block: the station and device name, the leading separator, and the split-zone tag. It reads the binding's values by bare position, checks their count against separate bare numbers, and writes the tag's formatting out twice. That makes it easy to break one rule while changing another. Restructure it so that the name rule and the tag rule each stand on their own, the positions read are explained in one place, and the documentation says what is built. Every displayed name must stay exactly as it is today.

Convert does a small job, but its shape hides that. One block guarded by values.Length >= 4 takes the device from values[0], builds the name, and takes the UIContext from values[3]. A second block, guarded by values.Length >= 6, takes the zone control from values[5] and appends a tag. All of these steps modify the same objectInfo variable, so a reader has to follow the whole method to learn what any single rule contributes.

The bare numbers are the first weakness. The 4 in the outer guard exists only because index 3 is read, and the 6 in the inner guard exists only because index 5 is read, but the code states neither link. If the binding order ever changes, someone has to correct an index and a separate count, and forgetting one of them gives either an IndexOutOfRangeException or a silently missing part of the name. I want each position declared once with a name, and each guard derived from that name.

The second weakness is the tag. The two branches for the cool zone and the heat zone repeat the whole string.Format call and the whole lookup through the I18N reader, although they differ only in the I18NStringKey. A change to the parentheses or the leading space has to be made twice. Choosing the key first and formatting once removes that risk, and it keeps the comment about the heat-zone fallback next to the choice it explains.

So I plan two private static methods. GetKeypadName returns the station name, with the separator and device name added when the device is gangable. GetSplitZoneTag returns the formatted tag, or string.Empty when no tag applies, so Convert can append its result without another branch. The separator rule stays inside Convert, because it depends on the name already assembled in objectInfo and on the UIContext, and it is only a few lines long. Moving it out would mean passing both of those along for little gain.

I also considered turning the outer guard into an early return, which would flatten Convert further. That would re-indent the separator rule and the comments around it without making them clearer, so I keep the single return at the end. Putting the tag on one of the model views is another option, but it would push display formatting into types that other code probably shares, while the converter is already the place where the text is assembled.

The guards need exact translation. With UIContextValueIndex equal to 3, values.Length > UIContextValueIndex accepts four or more values, just as >= 4 does. With ZoneControlValueIndex equal to 5, values.Length > ZoneControlValueIndex accepts six or more, just as >= 6 does. Three values therefore still give string.Empty. With five values, both 5 >= 6 and 5 > 5 are false, so the result is still the name with its possible prefix and no tag.

Take a station named Hall with a gangable device named 2, the Design context, and a zone control that is cool-only on a device configured for a split zone. Today objectInfo becomes Hall, the separator and 2, then gains a leading separator, and then gains a space and the cool-zone text in parentheses. Under the new structure GetKeypadName returns Hall, the separator and 2, the untouched prefix code adds the leading separator, and GetSplitZoneTag returns that same space and parenthesised text. If the zone control is not cool-only, both versions use the SeeTempKeypadHeatZone text instead.

The null cases have to survive the move as well. A missing device skips both GetKeypadName and GetSplitZoneTag, so the result stays empty, as it does now. A sixth value that is not an HVACZoneControlUIModelView reaches GetSplitZoneTag as null, and the method returns an empty string before it reads IsConfiguredForSplitZone, which matches the order of the present condition. The cast of ParentModelView to ControlStationModelView is carried over as it stands, so a parent of another type still fails in the same way; changing that is a separate decision.

The summary on Convert speaks of an object name and an object type, which is not what the method reads, so I will make it name the real inputs and say that the other values are ignored. Tests should pin the results for three, four, five and six values, for gangable and non-gangable devices, and for a context that gets no prefix. They should also cover the cool and heat tags, a device without a split zone, and a null device combined with a valid zone control. Since the refactoring promises identical text, the same expectations should hold before and after it.

@@ -23,24 +23,26 @@
     /// </summary>
     public class SeeTempKeypadNameConverter : IMultiValueConverter
     {
+        // Positions of the values read from the multi-binding.
+        private const int DeviceValueIndex = 0;
+        private const int UIContextValueIndex = 3;
+        private const int ZoneControlValueIndex = 5;
+
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Convert object name and object type to display text.
+        /// Build the keypad name from the control station device, the UI context and the optional
+        /// zone control. Any other values of the binding are ignored.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var objectInfo = string.Empty;
-            if (values.Length >= 4)
+            if (values.Length > UIContextValueIndex)
             {
-                var controlStationDeviceModelView = values[0] as ControlStationDeviceModelView;
+                var controlStationDeviceModelView = values[DeviceValueIndex] as ControlStationDeviceModelView;
                 if (controlStationDeviceModelView != null)
-                {
-                    objectInfo = (controlStationDeviceModelView.ParentModelView as ControlStationModelView).Name;
-                    if (controlStationDeviceModelView.ModelInfo.ControlStationDeviceInfo.IsGangable)
-                        objectInfo = objectInfo + PathProvider.Separator + controlStationDeviceModelView.Name;
-                }
-                var uiContext = values[3] as UIContext;
+                    objectInfo = GetKeypadName(controlStationDeviceModelView);
+                var uiContext = values[UIContextValueIndex] as UIContext;
                 // An empty name gets no leading separator, so a missing device never shows a bare
                 // separator.
                 if (uiContext != null && !string.Equals(objectInfo, string.Empty))
@@ -52,18 +54,8 @@
                 // and prefix are built. Example: station Hall with gangable device 2, in the
                 // Design context and cool-only, gives separator, Hall, separator, 2, then the
                 // cool-zone text in parentheses.
-                if (values.Length >= 6)
-                {
-                    var hVACZoneControlUIModelView = values[5] as HVACZoneControlUIModelView;
-                    if (hVACZoneControlUIModelView != null && controlStationDeviceModelView != null && controlStationDeviceModelView.IsConfiguredForSplitZone)
-                    {
-                        // Any split-zone keypad not marked cool-only is labelled as a heat zone.
-                        if(hVACZoneControlUIModelView.IsConfiguredOnlyForCoolZone)
-                            objectInfo += string.Format(" ({0})",BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SeeTempKeypadCoolZone));
-                        else
-                            objectInfo += string.Format(" ({0})",BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SeeTempKeypadHeatZone));
-                    }
-                }
+                if (values.Length > ZoneControlValueIndex && controlStationDeviceModelView != null)
+                    objectInfo += GetSplitZoneTag(controlStationDeviceModelView, values[ZoneControlValueIndex] as HVACZoneControlUIModelView);
             }
             return objectInfo;
         }
@@ -78,5 +70,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Get the control station name, with the device name added for gangable devices.
+        /// </summary>
+        private static string GetKeypadName(ControlStationDeviceModelView controlStationDeviceModelView)
+        {
+            string keypadName = (controlStationDeviceModelView.ParentModelView as ControlStationModelView).Name;
+            if (controlStationDeviceModelView.ModelInfo.ControlStationDeviceInfo.IsGangable)
+                keypadName = keypadName + PathProvider.Separator + controlStationDeviceModelView.Name;
+            return keypadName;
+        }
+
+        /// <summary>
+        /// Get the cool-zone or heat-zone tag, or an empty string when no tag applies.
+        /// </summary>
+        private static string GetSplitZoneTag(ControlStationDeviceModelView controlStationDeviceModelView, HVACZoneControlUIModelView hVACZoneControlUIModelView)
+        {
+            if (hVACZoneControlUIModelView == null || !controlStationDeviceModelView.IsConfiguredForSplitZone)
+                return string.Empty;
+
+            // Any split-zone keypad not marked cool-only is labelled as a heat zone.
+            var zoneTextKey = hVACZoneControlUIModelView.IsConfiguredOnlyForCoolZone
+                ? I18NStringKey.SeeTempKeypadCoolZone
+                : I18NStringKey.SeeTempKeypadHeatZone;
+            return string.Format(" ({0})", BelridorI18NReader.GetReader().GetInstance().GetString(zoneTextKey));
+        }
+
     }
 }
